A miner whose deposit has already been emptied, for example by another human working the same spot, keeps swinging until the current mining cycle runs out. The cycle yields nothing, yet the mining tool still takes a full use of wear before the human goes idle. That wastes working time and tool life, and it looks wrong on screen.

Miners should stop and become idle as soon as their deposit has nothing left, with no tool wear for the unfinished cycle. Mining a deposit that still holds resources must behave as it does today.

In tick, the timer is reduced first, and nothing about the deposit is looked at until TimeLeft has dropped to zero or below. Only then does the code ask whether minable.getAmount() is above zero. If a deposit runs dry partway through a cycle, the human therefore goes on working towards a result that can no longer come, and the looping mining animation that the header describes goes on with it.

The end of such a cycle is worse than a plain delay. With an empty deposit the spawning part is skipped, but the stop condition calls tool.onUsage(GameplayConstants.MiningToolDecay) as its first operand, so the tool is worn regardless. The comment above that condition says so outright: wear applies on every completed cycle, even when the minable was already empty. The human pays for a use of the tool and gets nothing for it.

This can only come from something outside this human's own cycle. When the human takes the last unit, minable.decreaseAmount(1) runs before the stop condition, and the same expression then finds the amount at zero and sends the human idle. The gap is the case where someone else takes the last unit in between, which is probably common when several humans are assigned to one deposit.

The natural place for the check is the top of tick, before the countdown. If the deposit is exhausted I call human.setIdle(AnimationType.Count), the same call the stop condition already leads to, and return. Returning matters: the rest of the method must not keep counting down or wear a tool for a state that has just been ended.

I considered only reordering the stop condition so that the amount is tested before onUsage. That would spare the tool, but it would also spare it when the human has just mined the last unit, which is honest work and should cost a use. It would do nothing about the wasted time either. Checking at the start of the tick separates the two cases cleanly: an already empty deposit never reaches the tool, while a deposit emptied by this cycle still does.

Take a human with TimeLeft at 10, SpeedFactor 1 and efficiency 1, ticking at a timeStep of 0.5, when another human empties the deposit. Under the present lines twenty more ticks pass, the timer reaches zero, the amount check fails so nothing is spawned, the tool is worn once, and only then does the human go idle. Under the new lines the very next tick finds the amount at zero and sets the human idle, with TimeLeft still at 10 and the tool untouched.

For contrast, take one unit left, TimeLeft at 0.4, MinedResources at 2 and the same rates. The timer goes to about -0.1 and, with a tool at hand and a resource that is not VeryHeavy, one entity appears at minus two times the right vector. The amount falls to zero, MinedResources becomes 3, the tool is worn and the human goes idle. That outcome is identical before and after, because the check at the top of the tick still sees one unit.

Once the tick has passed the early check, the amount is known to be positive when the cycle completes, since I expect nothing between the two points to take from the deposit. The inner test of minable.getAmount() > 0 becomes redundant, so I drop it and let the spawning code sit directly under the tool check. The comment about wear has to change as well, because its claim about an empty minable stops being true, and so does the header's description of a tick. The emptiness test is now needed at the start of the tick and in the stop condition, so I put it in one small private method, isDepositExhausted, and keep its position in the stop condition so that onUsage is still evaluated first.

The method resolves MinableRef on every tick instead of once per cycle. I expect getMinable to be a cheap lookup, but that still has to be checked, along with what it returns if the deposit object itself is ever removed from the world. No field is added to MiningSaveState, so what gets saved has the same shape. TaskMine builds this state through BeingStateMining.create with a minable reference and a resource type, and that call needs no change.

A test should pin down three things. A tick on an empty deposit makes the human idle at once, with no entity spawned, no tool wear and TimeLeft unchanged. A cycle that takes the last unit still spawns its resource, wears the tool once and then ends. A tick on a deposit with plenty left, and with time remaining on the timer, only reduces the timer and does not send the human idle.

@@ -3,8 +3,9 @@
  * attaches the nested save record to mSaveState.DerivedState, so the target, timer, speed factor
  * and mined count are kept in the save state. create fills that record, onFirstInit records the
  * tool speed factor, and onInit starts the looping mining animation and shows the mining tool.
- * Each tick runs down a timer, and each time it expires one resource entity is spawned beside the
- * human. The human then goes idle if any stop condition holds.
+ * Each tick first checks the deposit and sends the human idle at once if nothing is left in it.
+ * Otherwise it runs down a timer, and each time it expires one resource entity is spawned beside
+ * the human. The human then goes idle if any stop condition holds.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,14 @@
 		{
 			Human human = (Human)mBeing;
 
+			// The deposit can be emptied by someone else in the middle of a cycle. That cycle could
+			// not yield anything, so it is abandoned here, before it costs more time or tool wear.
+			if (isDepositExhausted())
+			{
+				human.setIdle(AnimationType.Count);
+				return;
+			}
+
 			// The countdown is scaled by tool speed and human efficiency; for example, timeStep
 			// 0.5 with SpeedFactor 2 and efficiency 0.5 removes 0.5 from the timer.
 			mMiningSaveState.TimeLeft -= (timeStep * mMiningSaveState.SpeedFactor * human.getEfficiencyRatio());
@@ -70,32 +79,29 @@
 				Resource tool = mBeing.findTool(ResourceAttribute.Mining);
 				if (tool != null)
 				{
-					if (minable.getAmount() > 0)
+					Vector3 offset = MeldeMex.Constants.Vector3Zero;
+					ResourceType resourceType = mMiningSaveState.ResourceType.Value;
+					if (!resourceType.hasAnyFlag(EntityFlags.VeryHeavy))
 					{
-						Vector3 offset = MeldeMex.Constants.Vector3Zero;
-						ResourceType resourceType = mMiningSaveState.ResourceType.Value;
-						if (!resourceType.hasAnyFlag(EntityFlags.VeryHeavy))
+						// Spawn points alternate sides and spread outward: counts 0, 1, 2 and
+						// 3 give offsets of -1, +1, -2 and +2 times the right vector. Very
+						// heavy resources skip this and spawn at the human's position.
+						offset = mBeing.getRight() * (mMiningSaveState.MinedResources / 2 + 1);
+						if (mMiningSaveState.MinedResources % 2 == 0)
 						{
-							// Spawn points alternate sides and spread outward: counts 0, 1, 2 and
-							// 3 give offsets of -1, +1, -2 and +2 times the right vector. Very
-							// heavy resources skip this and spawn at the human's position.
-							offset = mBeing.getRight() * (mMiningSaveState.MinedResources / 2 + 1);
-							if (mMiningSaveState.MinedResources % 2 == 0)
-							{
-								offset = -offset;
-							}
+							offset = -offset;
 						}
-						EntityManager.CurrentInstance.generateEntities(new EntityAmounts(resourceType), mBeing.getPosition() + offset, mBeing);
-						minable.decreaseAmount(1);
-						mMiningSaveState.MinedResources++;
+					}
+					EntityManager.CurrentInstance.generateEntities(new EntityAmounts(resourceType), mBeing.getPosition() + offset, mBeing);
+					minable.decreaseAmount(1);
+					mMiningSaveState.MinedResources++;
 
-						GameGuiManager.CurrentInstance.requestRefresh(mMiningSaveState.MinableRef);
-					}
+					GameGuiManager.CurrentInstance.requestRefresh(mMiningSaveState.MinableRef);
 
 					// onUsage is evaluated first, so the tool is worn on every completed cycle,
-					// even when the minable was already empty.
+					// including the one that takes the last unit of the deposit.
 					if (tool.onUsage(GameplayConstants.MiningToolDecay) || mMiningSaveState.MinedResources >= GameplayConstants.MiningResourcesPerState ||
-						minable.getAmount() <= 0 || !human.anySpaceLeft(SlotType.Resource) || human.hasToDrink() || human.hasToEat() || human.hasToRest() || human.hasToShelter())
+						isDepositExhausted() || !human.anySpaceLeft(SlotType.Resource) || human.hasToDrink() || human.hasToEat() || human.hasToRest() || human.hasToShelter())
 					{
 						human.setIdle(AnimationType.Count);
 					}
@@ -106,6 +112,14 @@
 					human.setIdle(AnimationType.Count);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the targeted deposit has nothing left to mine.
+		/// </summary>
+		private bool isDepositExhausted()
+		{
+			return mMiningSaveState.MinableRef.getMinable().getAmount() <= 0;
 		}
 
 		#region class MiningSaveState
